TextBlockHeader declares its dependency properties in a way the compiler cannot check. Each property name is a free-standing string, and each registration passes its type and its default separately, so a default of the wrong type compiles and only fails when the control's type is initialised. A comment on the stroke size has to warn about exactly that. A mistyped name or mismatched default in these declarations should be a build error. Property names, types, defaults and public members must stay as they are, and the warning comment should match the new situation.

The control describes each of its dependency properties through loose pieces that only agree by care. The name is a string literal held in a public constant, the value type is a typeof argument to DependencyProperty.Register, and the default goes into a UIPropertyMetadata whose constructor takes it as a plain object. The compiler sees three unrelated values there. Nothing ties the literal "StrokeSize" to the StrokeSize member, and nothing ties typeof(double) to the 2.0 that follows it.

The comment above StrokeSizeProperty shows the cost. It explains that the default is written as 2.0 because an int literal would fail when the type is initialised. That is a true statement about the present code, and it is also a sign that a simple typing rule is being enforced by prose. The same trap exists for the other four registrations, where no comment mentions it.

Take the stroke size as the example. Today, writing 2 in place of 2.0 boxes an int, Register compares it with typeof(double), rejects it with an ArgumentException, and the static initialiser of TextBlockHeader fails, so the control cannot be created at all. If the registration goes through a generic method called with double as its type argument, the same 2 is converted to the double 2.0 before it is boxed, and the property registers normally. A default of "2" does not compile. The value actually written, 2.0, gives a registered type of double and a default of 2.0 both before and after.

So I want one small private generic method that takes the name and a default of type T, and passes typeof(T), typeof(TextBlockHeader) and the metadata to DependencyProperty.Register. The owner type is the same in all five registrations, so it belongs inside that method too. What remains at each registration is what differs between properties: the type, the name and the default. I keep UIPropertyMetadata because swapping the metadata class is a separate question and would bring nothing here.

The type argument has to be written out at each registration. If it were inferred, a default of 2 would quietly make T an int and register StrokeSize as an int property, which is worse than the present failure because it moves the error to whoever first sets or reads a double. The compiler does not force the explicit form, so the method's documentation says it, and the comment on the stroke size is reworded to say that the stated type converts or rejects the default. The old wording about an int literal failing would be false and cannot stay.

For the names, nameof is the natural replacement for the literals. TextePropertyName becomes nameof(Texte), which is still a compile-time constant with the value "Texte", and the same holds for the other four. With a literal, renaming the Texte wrapper leaves the property registered under the old name, and a typo such as "TexteColr" compiles without complaint. With nameof, both cases stop the build or follow the rename. I considered dropping the constants and using nameof directly in the registrations, but they are public, so other code may refer to them, and keeping them costs nothing.

The two colour defaults deserve a look because they are objects and not plain values. Each registration creates its own black SolidColorBrush and hands it over once, and it still does so when the brush travels through a parameter of type SolidColorBrush. The two properties therefore keep separate default instances, each shared by the controls that set nothing. The FontWeight default is a struct, which is boxed inside the method where it was previously boxed at the metadata constructor, with the same result. Static field initialisers may call a static method of the same class wherever it is declared, and the names they pass are constants, so there is no ordering problem.

One gap remains. The wrappers still cast the result of GetValue, as Texte does with its cast to string, and the compiler does not compare that cast with the type argument used at registration. Closing it would need a different shape for the wrappers, and I see no reason to go that far for five properties. I also rely on nameof, which needs C# 6 or later; the project probably builds with that already, but it is worth confirming.

A test should pin down what must not move: for each of the five identifiers, that Name, PropertyType and OwnerType are as today, and that the default metadata holds an empty string, two black brushes, 2.0 and the normal weight. Checking that each public constant still equals its literal text covers the names. The compile-time side needs no test of its own, since a wrong default no longer builds.

@@ -14,34 +14,36 @@
     /// </summary>
     public partial class TextBlockHeader : UserControl
     {
-        public const string TextePropertyName = "Texte";
-        public const string TexteColorPropertyName = "TexteColor";
-        public const string StrokeColorPropertyName = "StrokeColor";
-        public const string StrokeSizePropertyName = "StrokeSize";
-        public const string TexteWeightPropertyName = "TexteWeight";
+        // The registered names are taken from the wrapper properties below, so that a wrapper and
+        // its registration cannot drift apart.
+        public const string TextePropertyName = nameof(Texte);
+        public const string TexteColorPropertyName = nameof(TexteColor);
+        public const string StrokeColorPropertyName = nameof(StrokeColor);
+        public const string StrokeSizePropertyName = nameof(StrokeSize);
+        public const string TexteWeightPropertyName = nameof(TexteWeight);
 
         public static readonly DependencyProperty TexteProperty =
-          DependencyProperty.Register(TextePropertyName, typeof(string), typeof(TextBlockHeader), new UIPropertyMetadata(string.Empty));
+            RegisterProperty<string>(TextePropertyName, string.Empty);
 
         /// <summary>
         /// The defaults are a black fill, a black outline two units thick and normal weight. Each
         /// default brush is a single instance shared by every control that does not set its own.
         /// </summary>
         public static readonly DependencyProperty TexteColorProperty =
-            DependencyProperty.Register(TexteColorPropertyName, typeof(SolidColorBrush), typeof(TextBlockHeader), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
+            RegisterProperty<SolidColorBrush>(TexteColorPropertyName, new SolidColorBrush(Colors.Black));
 
         public static readonly DependencyProperty StrokeColorProperty =
-           DependencyProperty.Register(StrokeColorPropertyName, typeof(SolidColorBrush), typeof(TextBlockHeader), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
+            RegisterProperty<SolidColorBrush>(StrokeColorPropertyName, new SolidColorBrush(Colors.Black));
 
         /// <summary>
-        /// The default is written as the double 2.0 because a dependency property's default must
-        /// match its registered type. An int literal here would fail when the type is initialised.
+        /// A dependency property's default must match its registered type. The type argument sees
+        /// to that here: the compiler converts the default to a double, or rejects it if it cannot.
         /// </summary>
         public static readonly DependencyProperty StrokeSizeProperty =
-          DependencyProperty.Register(StrokeSizePropertyName, typeof(double), typeof(TextBlockHeader), new UIPropertyMetadata(2.0));
+            RegisterProperty<double>(StrokeSizePropertyName, 2.0);
 
         public static readonly DependencyProperty TexteWeightProperty =
-          DependencyProperty.Register(TexteWeightPropertyName, typeof(FontWeight), typeof(TextBlockHeader), new UIPropertyMetadata(FontWeights.Normal));
+            RegisterProperty<FontWeight>(TexteWeightPropertyName, FontWeights.Normal);
 
         public TextBlockHeader()
         {
@@ -50,6 +52,24 @@
             // This must come after InitializeComponent, since HEADER_CONTENT is only assigned when
             // the XAML loads and would still be null before that.
             HEADER_CONTENT.DataContext = this;
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The type argument is both the
+        /// registered type and the type of the default, so the two always match. Write it out at
+        /// each call: if it were inferred, the default would decide the type of the property.
+        /// </summary>
+        /// <typeparam name="T">The type of the property, the same as that of its wrapper.</typeparam>
+        /// <param name="name">The name of the wrapper property.</param>
+        /// <param name="defaultValue">The value the property has until another one is set.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(TextBlockHeader),
+                new UIPropertyMetadata(defaultValue));
         }
 
         public string Texte
